An MPInputAction can only answer questions about a slash-separated key such as "Menu/Confirm": whether it is used, whether it is starting, and what its value is. There is no way to get the input that a key names. Code that wants to inspect or rebind a nested input has to dig through `inputs` lists by index and cast, which breaks as soon as the order changes.

I want a public lookup that takes the same keys and returns the named input. Looking up the action's own name should return the action itself, and a missing name should return null after logging the usual error. The three keyed queries must keep their current answers and error messages.

Today the keyed path logic is written three times. `IsUsed(string, int)`, `IsStarting(string, int)` and `GetInputValue(string, int)` each call `processKey` and branch on the length of the result. An empty array means the whole action answers. One part means a `check*` helper asks the named input. Longer keys go to a `propagate*` helper, which hands `rebuildKey(semanticStream)` to the named child action. That gives six private helpers in two groups of three, and within each group they differ only in the final call and in whether the fallback is `false` or `0`. The real work, finding the MPInput a key names, is done each time and then thrown away. Nothing outside the class can get at it.

That matters because callers hold the tree but have no good way into it. Some of them already reach in with `action.inputs[0]` and a cast to `MPKeyboardInput`. That works only while the list order is known. A lookup by the same semantic key the queries use is the natural fix, and it belongs in this class because the class already owns the name maps and the key splitting.

I plan one public `GetInput(string actionKey)` that walks the key exactly as the queries do today and returns the target. For an empty stream it returns `this`. For one part it returns the entry from `mSemanticInputs`. For more parts it finds the child action and calls that child's `GetInput` with the rebuilt key. The three keyed queries then become a lookup followed by the matching unkeyed call on the result. The six helpers collapse into two private finders, one for inputs and one for child actions. Each returns null and logs the same message the old helpers log.

One alternative the code suggests is to keep the `check*`/`propagate*` helpers and only add the new lookup next to them. That would leave two copies of the walk that can drift apart, for example if the stripping of a leading own name ever changes. Another alternative is a single resolver that moves an index along one split array instead of recursing through `rebuildKey`. That would be cheaper, but the stripping rule in `processKey` is applied afresh at every level against that level's own name. Reproducing that by index means duplicating the rule. Recursing through the child's own `GetInput` keeps `processKey`, its per-key cache and `rebuildKey` doing exactly what they do now.

When the whole action is the target, returning `this` gives the queries the right behaviour for free. `IsUsed(player)`, `IsStarting(player)` and `GetInputValue(player)` are overrides, so calling them on the returned MPInput reaches the combined answers over all children. That is what the `semanticStream.Length == 0` branches do today. For a plain child input the call lands on the child's own implementation, as `checkIsUsed` does now.

Take an action named Root whose children are an action Menu and, inside Menu, an input Confirm. The key is "Root/Menu/Confirm". Today `processKey` gives [Menu, Confirm]. `propagateIsUsed("Menu", "Confirm", player)` calls `Menu.IsUsed("Confirm", player)`. Menu's `processKey` keeps ["Confirm"] because its first part is not "Menu". `checkIsUsed` then returns `mSemanticInputs["Confirm"].IsUsed(player)`. Under the new code, `GetInput` follows the same steps and returns that same Confirm instance, and `IsUsed` calls `IsUsed(player)` on it. The answer is identical, and `GetInput("Root/Menu/Confirm")` now hands the instance itself to any caller that wants it.

Now take the missing key "Root/Menu/Jump". Today Menu's `checkIsUsed` logs "Input : Jump does not exist at Menu" and returns false. With the new code Menu's input finder logs exactly that text and returns null. The keyed `IsUsed` sees null and returns false, and `GetInputValue` returns 0f where it returned the integer literal 0 converted to float, so the value is the same. For "Root/Pad/Confirm" with no child action Pad, the log is still "Action : Pad does not exist at Root". The error is still logged before any query runs, and nothing throws.

A subtler case is a child action that shares its name with the part after it. With the key "Root/Menu/Menu", Root strips its own name and passes "Menu" to Menu. Menu's `processKey` strips again because the first part equals its name, and the empty stream makes Menu answer as a whole. Recursing through the child's `GetInput` keeps this. The lookup returns Menu itself, which matches the current answer of `Menu.IsUsed(player)`. If I had resolved the parts directly, this key would have quietly pointed somewhere else.

A key part naming a plain input in the middle of a path, such as "Root/Confirm/X" where Confirm is not an action, still goes through the action finder. It logs the action error, as `propagate*` does today. Inactive children are still absent from both maps, because `BuildInputDictionnary` is unchanged. So a key naming one still logs, while the unkeyed overrides still walk the full `inputs` list.

The failure modes of the key path itself do not change. A null key still fails inside `processKey` at the cache lookup. A call made before `BuildInputDictionnary` still fails on the null cache. I am not adding guards for either, since that is not what this work is about and would change today's behaviour.

The keyed queries stay compatible for callers. Their signatures are untouched, the unkeyed overrides are untouched, and `MPInputManager` keeps holding a `List<MPInputAction>`. Code that builds actions by adding to `inputs` before calling `BuildInputDictionnary` keeps working. The new method is purely additive. Its return type is the base `MPInput`, so callers cast when they need a concrete device type, just as they cast `inputs[0]` today.

Some comments need to follow the change. The class header describes the keyed walk, so it should also mention that the walk is now available as a lookup. The worked trace for "Root/Menu/Confirm" in the keyed `IsUsed` moves to `GetInput`, where the walk now lives. The remark about missing names logging an error and answering false or 0 moves to the finders, reworded to say they give null and the queries turn that into false or 0.

Tests should pin down a few things. `GetInput` on a two-level key returns the very instance that was added. The action's own name alone returns the action. The own-name-repeated case returns the child action rather than a grandchild. A missing input or action returns null while the keyed queries still return false and 0 without throwing. A further check compares the keyed queries before and after on a small tree with a pressed and an unpressed key.

@@ -4,8 +4,9 @@
  * each active child's object name to the child, recurses into child actions and resets the key
  * cache. A keyed query splits the key and drops a leading part equal to this action's own name. It
  * then answers for the whole action, asks one named input, or hands the rest of the key to a named
- * child action. The unkeyed overrides combine all children: true if any is used or starting, and
- * the largest value.
+ * child action. GetInput exposes that same walk and returns the MPInput a key names, so callers can
+ * reach a nested input without indexing the inputs lists. The unkeyed overrides combine all
+ * children: true if any is used or starting, and the largest value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,46 +55,44 @@
 	//----------------------------
 	// PUBLIC UTILITIES METHODS
 	//----------------------------
-	public bool IsUsed(string actionKey, int player)
+	/// <summary>
+	/// Returns the MPInput that actionKey names: this action itself when the key names only this
+	/// action, or null after logging an error when a part of the key does not exist.
+	/// </summary>
+	public MPInput GetInput(string actionKey)
 	{
 		// Trace for an action named Root and key "Root/Menu/Confirm": processKey gives [Menu,
 		// Confirm], so child action Menu receives "Confirm"; the key "Root" alone gives an empty
-		// array and the whole action answers.
+		// array and the whole action is returned.
 		string[] semanticStream = processKey(actionKey);
 		if (semanticStream.Length == 0)
-			return IsUsed(player);
+			return this;
 
 		if (semanticStream.Length == 1)
-			return checkIsUsed(semanticStream[0], player);
-		
-		string nextAction = semanticStream[0];		
-		return propagateIsUsed(nextAction, rebuildKey(semanticStream), player);
+			return findInput(semanticStream[0]);
+
+		MPInputAction nextAction = findAction(semanticStream[0]);
+		if (nextAction == null)
+			return null;
+		return nextAction.GetInput(rebuildKey(semanticStream));
+	}
+
+	public bool IsUsed(string actionKey, int player)
+	{
+		MPInput input = GetInput(actionKey);
+		return input != null && input.IsUsed(player);
 	}
 	
 	public bool IsStarting(string actionKey, int player)
 	{
-		string[] semanticStream = processKey(actionKey);
-		if (semanticStream.Length == 0)
-			return IsStarting(player);
-		
-		if (semanticStream.Length == 1)
-			return checkIsStarting(semanticStream[0], player);
-		
-		string nextAction = semanticStream[0];		
-		return propagateIsStarting(nextAction, rebuildKey(semanticStream), player);
+		MPInput input = GetInput(actionKey);
+		return input != null && input.IsStarting(player);
 	}
 	
 	public float GetInputValue(string actionKey, int player)
 	{
-		string[] semanticStream = processKey(actionKey);
-		if (semanticStream.Length == 0)
-			return GetInputValue(player);
-		
-		if (semanticStream.Length == 1)
-			return checkGetInputValue(semanticStream[0], player);
-		
-		string nextAction = semanticStream[0];		
-		return propagateGetInputValue(nextAction, rebuildKey(semanticStream), player);
+		MPInput input = GetInput(actionKey);
+		return (input != null) ? input.GetInputValue(player) : 0f;
 	}
 	
 	
@@ -141,54 +140,27 @@
 		return value;
 	}
 	
-	private bool checkIsUsed(string actionKey, int player)
-	{		
-		// A missing name logs an error and answers false or 0 instead of throwing; the propagate
-		// methods do the same for child actions.
-		if (mSemanticInputs.ContainsKey(actionKey))
-			return mSemanticInputs[actionKey].IsUsed(player);
-		Debug.LogError("Input : " + actionKey + " does not exist at " + name);
-		return false;
-	}
-	
-	private bool checkIsStarting(string actionKey, int player)
-	{		
-		if (mSemanticInputs.ContainsKey(actionKey))
-			return mSemanticInputs[actionKey].IsStarting(player);
-		Debug.LogError("Input : " + actionKey + " does not exist at " + name);
-		return false;
-	}
-	
-	private float checkGetInputValue(string actionKey, int player)
-	{		
-		if (mSemanticInputs.ContainsKey(actionKey))
-			return mSemanticInputs[actionKey].GetInputValue(player);
-		Debug.LogError("Input : " + actionKey + " does not exist at " + name);
-		return 0;
-	}
-	
-	private bool propagateIsUsed(string nextAction, string actionKey, int player)
-	{
-		if (mSemanticActions.ContainsKey(nextAction))
-			return mSemanticActions[nextAction].IsUsed(actionKey, player);
-		Debug.LogError("Action : " + nextAction + " does not exist at " + name);
-		return false;
-	}
-	
-	private bool propagateIsStarting(string nextAction, string actionKey, int player)
-	{
-		if (mSemanticActions.ContainsKey(nextAction))
-			return mSemanticActions[nextAction].IsStarting(actionKey, player);
-		Debug.LogError("Action : " + nextAction + " does not exist at " + name);
-		return false;
-	}
-	
-	private float propagateGetInputValue(string nextAction, string actionKey, int player)
-	{
-		if (mSemanticActions.ContainsKey(nextAction))
-			return mSemanticActions[nextAction].GetInputValue(actionKey, player);
-		Debug.LogError("Action : " + nextAction + " does not exist at " + name);
-		return 0;
+	/// <summary>
+	/// Looks up one named input of this action. A missing name logs an error and gives null, which
+	/// the keyed queries answer with false or 0 instead of throwing.
+	/// </summary>
+	private MPInput findInput(string inputName)
+	{
+		if (mSemanticInputs.ContainsKey(inputName))
+			return mSemanticInputs[inputName];
+		Debug.LogError("Input : " + inputName + " does not exist at " + name);
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks up one named child action; a missing name logs an error and gives null.
+	/// </summary>
+	private MPInputAction findAction(string actionName)
+	{
+		if (mSemanticActions.ContainsKey(actionName))
+			return mSemanticActions[actionName];
+		Debug.LogError("Action : " + actionName + " does not exist at " + name);
+		return null;
 	}
 	
 	/// <summary>
